A capture can only gain signals. Once a signal has been added it keeps its bytes in the result buffer and stays measured, so dropping one means discarding the whole capture and building a new one. Callers should be able to take signals out by name through RemoveSignal, optionally for one vector or matrix element only, and several names at once through RemoveSignals. Both report how many signals went. The remaining signals must stay gap-free in their original order, and the reported size must shrink accordingly. A running capture should carry on with what is left, or stay stopped if nothing is.

The bookkeeping in this class only grows. AddNewSignal puts a descriptor into signalInfos, moves lastOffset on by the descriptor's length and sets taskSize to zero so that the size gets computed again. Nothing goes the other way. A signal that nobody wants any more still holds its bytes in the result buffer, and because its variable name stays a key in the dictionary, it is probably still requested from the API as well.

Taking an entry out of the dictionary is not enough. Every descriptor carries a PositionInfo built from a length and an offset, and the offset is fixed when the signal is added. Removing a signal from the middle leaves a hole. The size, being 8 plus the sum of the lengths, would then be smaller than the end of the last signal. The wrapper uses GetSize for its result size, so a stale offset behind a shrunken total is the mistake I most need to avoid.

Three scalars of 4, 8 and 2 bytes show it. Today they get offsets 8, 12 and 20, and GetSize gives 22, with no way to make it smaller. If I only dropped the middle entry, the sum would become 14 while the third signal still claimed offset 20. With the layout rebuilt, the first stays at 8, the third moves to 12, and both lastOffset and GetSize say 14.

Rebuilding needs the order in which signals were placed, and signalInfos does not hold that. It groups by UniqueVariableName, so two signals on the same variable sit together even if another one was added between them. I therefore keep a second list, signalLayout, in buffer order. AddSignalInfoToCollection fills both collections, and it takes them as arguments so that adding and rebuilding share one routine.

I considered leaving the hole and only hiding the removed signal. That keeps all existing descriptors valid, but the capture would never get smaller, and anything that walks the groups and assumes consecutive signals would read the wrong bytes. Closing the gap costs a pass over the signals on each removal, which is a rare operation, so I accept that cost.

For signals that move, I create a new descriptor instead of changing the old one. The constructors take the offset through PositionInfo, and I see no sign in the code I touch that an offset can be altered later. CreateMovedSignalInfo reuses the length already recorded, the name, the variable and the element position. It tests for a matrix element before a vector element, because one type may derive from the other and I do not want a y position lost. Signals in front of the first removed one keep their descriptor object. A caller that holds a descriptor for a later signal has to ask for it again, and the remarks on RemoveSignal say so.

The new groups and the new layout are built in local variables and assigned only when they are complete. If creating a descriptor throws, the old layout is untouched. It also matters for readers that do not hold measurementLock: GetElementSignalInfoByVariableName goes through the field with no lock in the lines I change, and CaptureResultHandler reaches the lookup from its own side. Taking measurementLock there could invert the lock order with the handler lock, so replacing the dictionary as a whole is the safer choice. Such a reader works on either the old groups or the new ones, never on one being emptied. This is why signalInfos can no longer be readonly.

A fresh dictionary also keeps the order of the groups. After Remove, a Dictionary in .NET tends to hand the freed slot to the next key, so a signal added later could appear in the middle of SignalVariableNames. Adding the survivors in layout order to a new instance avoids that, and it keeps the promise that no group is ever empty, since a list is only created together with its first entry.

The cached taskSize is one more value that removal would have to reset, and it has a weak point. GetSize computes it under the lock but returns the field after the lock has been released, so a layout change on another thread at that moment could make it return zero. The value it computes is always lastOffset: both start at 8 and both grow by each signal's length. I drop the cache and return lastOffset inside the lock. For the 4 and 8 byte scalars this gives 20, as it does now, and 8 for a capture without signals.

Matching follows the lookups that exist. Without a position, RemoveSignal takes every signal with that name, so a vector that was expanded into elements disappears completely. With a position, it uses the rule now written inside GetElementSignalInfoByVariableName: a y of -1 means a vector element compared on x alone, anything else means a matrix element compared on both. I move that rule into IsElementAtPosition so the two cannot drift apart. The lookup still returns the first match in its group, or null. A y without an x finds no real element, so a half-given position removes nothing, which is better than removing the whole signal.

A running capture cannot keep its old configuration once offsets move. RemoveMatchingSignals therefore stops it, rebuilds, initialises and starts again, all under measurementLock. I use the plain StopCapturing option, not RestartCapturing. The latter discards the result handler, and while I hold measurementLock that handler's worker may well be waiting for the same lock; whether disposal waits for the worker still has to be checked, so I stay away from it. Results already collected but not yet read may then still contain the removed signal, which I consider harmless.

If the last signal goes, I leave the capture stopped, since a measurement with no variables has no purpose and the API might refuse it. If no signal matches, nothing is stopped or rebuilt and the result is zero, so a call with an unknown name does not interrupt a running measurement. If initialising fails with an exception, it reaches the caller after the signals are already gone, and the capture stays stopped.

RemoveSignals exists because of that restart. Removing five names one at a time from a running capture would restart it five times, and each restart loses samples. With all names in one set there is one rebuild and at most one restart, and the count covers everything removed. A name listed twice counts its signals only once.

Tests should pin the 4, 8 and 2 byte case: offsets 8 and 12 and a size of 14 after removing the middle signal, and a signal added afterwards landing at offset 14. They should also remove one element of an expanded vector and find the others still there by x, remove one of two signals on the same variable and keep the group, and check that an unknown name returns zero without a stop. With a fake wrapper, a running capture should see one stop, one initialisation and one start for a RemoveSignals call with several names, and only the stop when nothing is left.

@@ -6,7 +6,8 @@
  * GetDataInternal for results, and reading CaptureResult may stop or restart the capture.
  * measurementLock guards signals, state and settings, while captureResultHandlerLock guards only
  * the handler reference. The expected order is AddNewSignal calls, then InitialMeasurement
- * followed by Start.
+ * followed by Start. RemoveSignal and RemoveSignals may be called at any time: they close the gap
+ * in the result buffer and restart the capture if it was activated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         #region Constants and Variables
 
+        /// <summary>
+        /// Byte offset of the first signal. The bytes before it never hold signal data.
+        /// </summary>
+        private const ulong FirstSignalOffset = 8;
+
         private readonly IAPIInfo apiInfo;
 
         private readonly ICaptureEventHandler captureEventHandler;
@@ -47,9 +53,10 @@
         /// <summary>
         /// Signal descriptors grouped by UniqueVariableName. A list is only created together with
         /// its first entry, so every list has at least one item and the lookups below can read
-        /// index 0.
-        /// </summary>
-        private readonly Dictionary<string, List<SignalInfo>> signalInfos = new Dictionary<string, List<SignalInfo>>();
+        /// index 0. Removing signals replaces the whole dictionary, so a reader without the lock
+        /// sees either the old or the new groups.
+        /// </summary>
+        private Dictionary<string, List<SignalInfo>> signalInfos = new Dictionary<string, List<SignalInfo>>();
 
         private readonly CriticalSection measurementLock = new CriticalSection();
 
@@ -66,16 +73,16 @@
         private ulong downsamplingFactor = 1;
 
         /// <summary>
-        /// Next free byte offset for a new signal. It starts at 8, so the first 8 bytes of the
-        /// buffer come before any signal data, matching the 8 that GetSize starts from.
-        /// </summary>
-        private ulong lastOffset = 8;
-
-        /// <summary>
-        /// Cached total buffer size. Zero means stale: AddNewSignal resets it, and GetSize then
-        /// recomputes it.
-        /// </summary>
-        private ulong taskSize;
+        /// Next free byte offset for a new signal. The signals lie in the buffer without gaps, so
+        /// this is also the total buffer size that GetSize returns.
+        /// </summary>
+        private ulong lastOffset = FirstSignalOffset;
+
+        /// <summary>
+        /// The same descriptors as in signalInfos, in the order of their byte offsets. The groups
+        /// do not keep that order when several signals share a variable.
+        /// </summary>
+        private List<SignalInfo> signalLayout = new List<SignalInfo>();
 
         private XILAPIInterfaces.Enums.CaptureState state = XILAPIInterfaces.Enums.CaptureState.Configured;
 
@@ -266,12 +273,10 @@
                     {
                         signalInfo = CreateSignalInfo(signalName, variableInfo);
                     }
-                    AddSignalInfoToCollection(signalInfo);
+                    AddSignalInfoToCollection(signalInfo, signalInfos, signalLayout);
                     // Each signal occupies the bytes right after the previous one. For example,
                     // scalars of 4 and 8 bytes get offsets 8 and 12, and lastOffset ends at 20.
                     lastOffset += signalInfo.PositionInfo.Length;
-                    // Invalidates the cached size so the next GetSize includes the new signal.
-                    taskSize = 0;
                 }
             }
         }
@@ -348,21 +353,11 @@
         {
             using (new LockHandler(measurementLock))
             {
-                // Recomputes only when the cache is stale. The total is 8 plus every signal's
-                // length, for example 8 + 4 + 8 = 20 for the two scalars above, which equals
-                // lastOffset after they were added.
-                if (taskSize == 0)
-                {
-                    taskSize = 8;
-
-                    foreach (var item in signalInfos.Values.Cast<IEnumerable<SignalInfo>>().SelectMany(signalInfosTemp => signalInfosTemp, (signalInfosTemp, signalInfo) => signalInfo.PositionInfo))
-                    {
-                        taskSize += item.Length;
-                    }
-                }
-            }
-
-            return taskSize;
+                // The total is FirstSignalOffset plus every signal's length, for example
+                // 8 + 4 + 8 = 20 for the two scalars above, which is where the next signal would
+                // start.
+                return lastOffset;
+            }
         }
 
         /// <summary>
@@ -392,6 +387,39 @@
                     xilCaptureWrapper.InitialCapturing();
                 }
             }
+        }
+
+        /// <summary>
+        ///     This method removes the signals with the given name from this capture.
+        /// </summary>
+        /// <param name="signalName">The name of the signal.</param>
+        /// <param name="xPosition">Position of a vector element/x dimension of a matrix element.</param>
+        /// <param name="yPosition">y dimension of a matrix element.</param>
+        /// <returns>Number of removed signals, zero if nothing matches.</returns>
+        /// <remarks>
+        ///     Signals behind a removed one move up in the result buffer and get new SignalInfo
+        ///     objects. An activated capture is restarted, or stays stopped if no signal is left.
+        /// </remarks>
+        public int RemoveSignal(string signalName, long xPosition = -1, long yPosition = -1)
+        {
+            // Without any position all elements of an expanded vector or matrix are removed.
+            bool allElements = xPosition == -1 && yPosition == -1;
+
+            return RemoveMatchingSignals(signalInfo => signalInfo.Name == signalName
+                && (allElements || IsElementAtPosition(signalInfo, xPosition, yPosition)));
+        }
+
+        /// <summary>
+        ///     This method removes all signals with one of the given names. An activated capture is
+        ///     restarted only once.
+        /// </summary>
+        /// <param name="signalNames">The names of the signals.</param>
+        /// <returns>Number of removed signals, zero if nothing matches.</returns>
+        public int RemoveSignals(IEnumerable<string> signalNames)
+        {
+            var names = new HashSet<string>(signalNames);
+
+            return RemoveMatchingSignals(signalInfo => names.Contains(signalInfo.Name));
         }
 
         /// <summary>
@@ -580,19 +608,19 @@
             }
         }
 
-        private void AddSignalInfoToCollection(SignalInfo signalInfo)
+        private static void AddSignalInfoToCollection(SignalInfo signalInfo, Dictionary<string, List<SignalInfo>> groups, List<SignalInfo> layout)
         {
             // A new key starts a one-item list, which keeps the invariant that no list is empty.
-            if (signalInfos.ContainsKey(signalInfo.UniqueVariableName))
-            {
-                signalInfos[signalInfo.UniqueVariableName].Add(signalInfo);
+            List<SignalInfo> group;
+            if (groups.TryGetValue(signalInfo.UniqueVariableName, out group))
+            {
+                group.Add(signalInfo);
             }
             else
             {
-                var newSignalInfoList = new List<SignalInfo>();
-                newSignalInfoList.Add(signalInfo);
-                signalInfos.Add(signalInfo.UniqueVariableName, newSignalInfoList);
-            }
+                groups.Add(signalInfo.UniqueVariableName, new List<SignalInfo> { signalInfo });
+            }
+            layout.Add(signalInfo);
         }
 
         private ulong CalculateSignalLength(IVariableInfo variableInfo)
@@ -684,6 +712,28 @@
             // The length is one element's size, not the whole array's.
             var positionInfo = new PositionInfo(lengthOfValueInByte, lastOffset);
             return new MatrixElementSignalInfo(taskInfo, signalName, variableInfo, positionInfo, xPosition, yPosition, apiInfo);
+        }
+
+        /// <summary>
+        /// Describes a signal of this capture again at another byte offset. Length, variable and
+        /// element position are taken over unchanged.
+        /// </summary>
+        private SignalInfo CreateMovedSignalInfo(SignalInfo signalInfo, ulong offset)
+        {
+            var positionInfo = new PositionInfo(signalInfo.PositionInfo.Length, offset);
+
+            // The matrix element is checked first so that its y position cannot get lost.
+            if (signalInfo is MatrixElementSignalInfo)
+            {
+                var matrixElement = (MatrixElementSignalInfo)signalInfo;
+                return new MatrixElementSignalInfo(taskInfo, signalInfo.Name, signalInfo.VariableInfo, positionInfo, matrixElement.XPosition, matrixElement.YPosition, apiInfo);
+            }
+            if (signalInfo is VectorElementSignalInfo)
+            {
+                var vectorElement = (VectorElementSignalInfo)signalInfo;
+                return new VectorElementSignalInfo(taskInfo, signalInfo.Name, signalInfo.VariableInfo, positionInfo, vectorElement.XPosition, apiInfo);
+            }
+            return new SignalInfo(taskInfo, signalInfo.Name, signalInfo.VariableInfo, positionInfo, apiInfo);
         }
 
         private SignalInfo CreateSignalInfo(string signalName, IVariableInfo variableInfo)
@@ -799,40 +849,87 @@
 
             if (signalInfosList != null)
             {
-                foreach (var signalInfo in signalInfosList)
-                {
-                    // A y position of -1 means a vector element matched on x alone. Otherwise a
-                    // matrix element must match both x and y.
-                    if (yPosition == -1)
-                    {
-                        if (signalInfo is VectorElementSignalInfo)
-                        {
-                            VectorElementSignalInfo vectorElementSignalInfo = (VectorElementSignalInfo)signalInfo;
-                            if (vectorElementSignalInfo.XPosition == xPosition)
-                            {
-                                return signalInfo;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (signalInfo is MatrixElementSignalInfo)
-                        {
-                            MatrixElementSignalInfo matrixElementSignalInfo = (MatrixElementSignalInfo)signalInfo;
-                            if (matrixElementSignalInfo.XPosition == xPosition && matrixElementSignalInfo.YPosition == yPosition)
-                            {
-                                return signalInfo;
-                            }
-                        }
-                    }
-                }
+                return signalInfosList.FirstOrDefault(signalInfo => IsElementAtPosition(signalInfo, xPosition, yPosition));
             }
             return null;
         }
 
+        private static bool IsElementAtPosition(SignalInfo signalInfo, long xPosition, long yPosition)
+        {
+            // A y position of -1 means a vector element matched on x alone. Otherwise a matrix
+            // element must match both x and y.
+            if (yPosition == -1)
+            {
+                var vectorElement = signalInfo as VectorElementSignalInfo;
+                return vectorElement != null && vectorElement.XPosition == xPosition;
+            }
+
+            var matrixElement = signalInfo as MatrixElementSignalInfo;
+            return matrixElement != null && matrixElement.XPosition == xPosition && matrixElement.YPosition == yPosition;
+        }
+
         private bool IsVectorOrMatrixVariable(IVariableInfo variableInfo)
         {
             return variableInfo is VectorVariableInfo || variableInfo is MatrixVariableInfo;
+        }
+
+        /// <summary>
+        /// Lays out the signals that are not removed again without gaps, in their existing order.
+        /// The fields are replaced only after the new layout is complete.
+        /// </summary>
+        private void RebuildSignalLayout(Func<SignalInfo, bool> isRemoved)
+        {
+            var newSignalInfos = new Dictionary<string, List<SignalInfo>>();
+            var newSignalLayout = new List<SignalInfo>();
+            ulong nextOffset = FirstSignalOffset;
+            bool offsetsShifted = false;
+
+            foreach (var signalInfo in signalLayout)
+            {
+                if (isRemoved(signalInfo))
+                {
+                    offsetsShifted = true;
+                    continue;
+                }
+
+                // Signals in front of the first removed one keep their offset and their object.
+                var placedSignalInfo = offsetsShifted ? CreateMovedSignalInfo(signalInfo, nextOffset) : signalInfo;
+                AddSignalInfoToCollection(placedSignalInfo, newSignalInfos, newSignalLayout);
+                nextOffset += placedSignalInfo.PositionInfo.Length;
+            }
+
+            signalInfos = newSignalInfos;
+            signalLayout = newSignalLayout;
+            lastOffset = nextOffset;
+        }
+
+        private int RemoveMatchingSignals(Func<SignalInfo, bool> isRemoved)
+        {
+            using (new LockHandler(measurementLock))
+            {
+                int removedCount = signalLayout.Count(isRemoved);
+                // A running measurement is not interrupted when there is nothing to remove.
+                if (removedCount == 0)
+                {
+                    return 0;
+                }
+
+                bool wasActivated = State == XILAPIInterfaces.Enums.CaptureState.Activated;
+                if (wasActivated)
+                {
+                    Stop(CaptureStopOption.StopCapturing);
+                }
+
+                RebuildSignalLayout(isRemoved);
+
+                // Without any signal there is nothing to measure, so the capture stays stopped.
+                if (wasActivated && signalLayout.Count > 0)
+                {
+                    InitialMeasurement();
+                    Start();
+                }
+                return removedCount;
+            }
         }
 
         private void RestartIfAutorepeatNotSuported(ICaptureResult result)
